In the proxy options dialog, choosing to specify a user and leaving the user name blank can still be confirmed with OK. The settings then say that a specific user is to be used, but hold no name, so proxy authentication has nothing usable. It should not be possible to confirm that combination. A blank password must stay allowed, and the default-user option must always be confirmable.

The two radio handlers do the same thing: they set the Enabled state of textBoxProxyUser and textBoxProxyPassword from radioButtonProxyUseDefault.Checked. Neither looks at what the name box contains, and neither touches buttonOK. When OK is clicked, buttonOK_Click writes DefailtProxyAuth, ProxyUser and ProxyPass as they stand. So the form knows when credentials are needed but never checks that the one essential part, the name, is there.

With the specify-user option checked and the name box holding "", OK can be clicked today and stores DefailtProxyAuth as false next to an empty ProxyUser. Whatever reads those settings later probably tries to authenticate with an empty name and fails far away from the dialog that caused it. Under the new rule, enterUser is true and the trimmed length is 0, so buttonOK is disabled and that pair is never written. With "proxyuser" in the box the trimmed length is 9, OK is enabled, and the same three values are stored as now. With the default option checked the name does not matter and OK stays enabled.

I could instead reject the blank name inside buttonOK_Click. But the comment there says the dialog closes through the button's DialogResult of OK, so I would have to cancel that result and also show a message, which means a new text to translate. Disabling the button fits how the form already works, since it already greys out what does not apply. As the state now depends on both the radio choice and the name, I put the rule in one method, UpdateCredentialControls, and let both radio handlers and a new TextChanged handler on textBoxProxyUser call it. That also removes the duplicated bodies.

A name made only of spaces counts as missing, which is why I trim for the check; the stored value itself is not trimmed. The password takes no part in the condition, because an account without one is possible. Settings saved earlier with the specify-user option and no name should open with OK disabled until the user types a name or goes back to the default option. That relies on the radio state being loaded through the CheckedChanged event, which still has to be checked against the loading order. Setting Enabled to the value it already has does nothing, so running the method on each keystroke should not disturb focus in the name box. The form is created with its parameterless constructor in a using statement, and that is unaffected.

A test should pin down four states: default option with a blank name gives OK enabled, specify-user with "" or "   " gives it disabled, and specify-user with "proxyuser" and a blank password gives it enabled. It should also switch back to the default option from the disabled state and see OK return, and clear a typed name and see OK go grey.

@@ -77,24 +77,38 @@
 
 		private void radioButtonProxyUseDefault_CheckedChanged(object sender, EventArgs e)
 		{
-			textBoxProxyPassword.Enabled = !radioButtonProxyUseDefault.Checked;
-			textBoxProxyUser.Enabled = !radioButtonProxyUseDefault.Checked;
+			UpdateCredentialControls();
+		}
+
+		private void radioButtonProxyEnterUser_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateCredentialControls();
+		}
+
+		private void textBoxProxyUser_TextChanged(object sender, EventArgs e)
+		{
+			UpdateCredentialControls();
 		}
 
 		/// <summary>
-		/// Reads the default button's state, so either handler gives the same result whichever
-		/// radio raises the event.
+		/// Enables the credential boxes only for the specify-user option, and OK only when that
+		/// option has a user name. Reads the default button's state, so the result is the same
+		/// whichever radio raises the event. A name of only spaces counts as missing; the password
+		/// may be blank.
 		/// </summary>
-		private void radioButtonProxyEnterUser_CheckedChanged(object sender, EventArgs e)
-		{
-			textBoxProxyPassword.Enabled = !radioButtonProxyUseDefault.Checked;
-			textBoxProxyUser.Enabled = !radioButtonProxyUseDefault.Checked;
+		private void UpdateCredentialControls()
+		{
+			bool enterUser = !radioButtonProxyUseDefault.Checked;
+			textBoxProxyPassword.Enabled = enterUser;
+			textBoxProxyUser.Enabled = enterUser;
+			buttonOK.Enabled = !enterUser || textBoxProxyUser.Text.Trim().Length > 0;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			// Runs before the dialog closes through buttonOK's DialogResult of OK; the password is
-			// stored encoded, matching the decode in the constructor.
+			// stored encoded, matching the decode in the constructor. The button is disabled while
+			// a required user name is missing, so the specify-user option is never stored without one.
 			AppSettings.SettingsStore.GetInstance().settingsFile.SetValue("DefailtProxyAuth", radioButtonProxyUseDefault.Checked);
 			AppSettings.SettingsStore.GetInstance().settingsFile.SetValue("ProxyUser", textBoxProxyUser.Text);
 			AppSettings.SettingsStore.GetInstance().settingsFile.SetValue("ProxyPass", Http.JsonEncoder.EncodeString(textBoxProxyPassword.Text));
@@ -168,6 +182,7 @@
 			textBoxProxyUser.Name = "textBoxProxyUser";
 			textBoxProxyUser.Size = new System.Drawing.Size(91, 20);
 			textBoxProxyUser.TabIndex = 1;
+			textBoxProxyUser.TextChanged += new System.EventHandler(textBoxProxyUser_TextChanged);
 			labelProxyPassword.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			labelProxyPassword.AutoSize = true;
 			labelProxyPassword.Location = new System.Drawing.Point(138, 0);
